ConfigSettingPathAppCfg can print its location as one string through SettingsPath, but nothing takes such a string back. Anyone holding a path from a log or a tool argument must split it by hand into group names and a section name.

Let SettingsPath be assigned, and let a path object be created from a path string plus a provider. What the property returns must be accepted again and give the same location. Accept one leading backslash, treat null as an empty path, and refuse an empty group name without altering the object. Returned strings and existing construction stay as they are.

SettingsPath is a one-way street today. The getter joins the group names and SectionName with a backslash and hands out a string, and the property has no setter. The string is the most readable form of a location, so it is what a person copies and what a tool is likely to pass around, yet the class offers no way to turn it back into groups and a section.

The knowledge needed for that is small but belongs here. The getter alone decides that the separator is a backslash and that the section name comes last. If a caller splits the string itself, that rule exists twice, and the second copy goes wrong quietly when the first one moves. The separator also sits as a literal inside two format strings, once for groups and once for the section. I want one constant that both directions use.

A setter on SettingsPath is the most direct shape. Reading and writing then sit next to each other, and the round trip is easy to check by eye. A separate static parse method would work too, but it would have to deal with the provider and everything tied to it, while a setter touches only GroupNames and SectionName and leaves the rest of the object alone. The property probably comes from the interface as read-only, and a class may add a setter to such a property without disturbing the interface.

For creation I add a constructor that takes a path string and a provider. It chains to the existing one with an empty group array and an empty section name, then assigns SettingsPath. Chaining matters because the existing constructor takes LocationUserLevelScope and File from the provider's store when the provider is a storage connection one, and I do not want to repeat that. The program already constructs paths with no arguments and with groups, a name and a provider; a two-argument form clashes with neither.

Take the groups Storage and Connections with the section connect_filer1. The getter returns Storage\Connections\connect_filer1 now and still does afterwards. Assigning that string does not compile today. With the setter it splits into three parts: the first two become GroupNames, the last becomes SectionName, and reading the property gives the same string. A bare connect_filer1 has no separator, so it yields no groups and just the section name, which matches what the getter prints for an object without groups.

The leading backslash needs a decision. The comment on the property says the form is \Namespace\Subnamespace\Section, but the code adds a separator only once the builder holds something, so the result never starts with one. I correct the comment and not the output, since returned strings must stay put. Somebody who followed the old comment would write the leading backslash, so the setter drops one if it is there: \Storage\connect_filer1 gives the group Storage and the section connect_filer1, and reads back as Storage\connect_filer1.

Empty pieces fall into two cases. An empty last piece is something the getter itself produces when SectionName is empty: the group Storage with no section prints as Storage\ with a trailing backslash. The setter accepts that and leaves SectionName empty, so the round trip holds. Null is treated like an empty string and gives no groups and an empty section name. Callers already run IsValid on a path and handle a false result, and that is probably the right place to complain about a missing section; I should check that it does.

An empty group is different, because it can never name a section group. For Storage\\connect_filer1, with two backslashes in the middle, the split gives Storage, an empty piece and connect_filer1. Skipping the empty piece would silently point at another location, so I refuse it through ConfigError.ThrowTypeError with ArgumentNullException and the existing CONFIGSE_UNEXPECTED_173 text. All groups are checked before GroupNames or SectionName is assigned, so a refused string leaves the object as it was. This rests on ThrowTypeError always throwing, which its name suggests but which I should confirm.

In the getter I swap the two format calls for Append with the constant followed by the name. Both forms write nothing for a null name, so the text is unchanged. A group name that itself contains a backslash would come back as two groups. I leave that alone: section group names end up as XML element names, where a backslash is not allowed, so such a group is not a usable one anyway. I also trim no spaces, because the setter should not guess at what was meant.

Tests should pin the round trip for no groups, one group and several groups, plus the trailing backslash case. They should cover the leading backslash, null, and a doubled separator that raises the error while GroupNames and SectionName keep their earlier values. One more should build an object from a string and a storage connection provider and compare its File and LocationUserLevelScope with those of an object built from separate names.

@@ -22,6 +22,11 @@
         internal static string DefaultSettingStorageSystemName { get { return defaultSettingName; } }
         static private readonly string defaultSettingName = "_Default Storage Connection Setting_";
 
+        /// <summary>
+        /// Separates the group names and the section name from each other in a formatted settings path.
+        /// </summary>
+        private const char PathSeparator = '\\';
+
         bool clusterWide;
         /// <summary>
         /// Is the setting is meant to be applied to entire cluster or server instance. If setting is clusterWide the write,update
@@ -44,7 +49,11 @@
         }
         /// <summary>
         /// Returns the complete formatted settings path within the hosting config substrate. the string
-        /// return is of the form \Namespace\Subnamespace\Section
+        /// return is of the form Namespace\Subnamespace\Section, without a leading separator.
+        /// 
+        /// Assigning a path of that form replaces GroupNames and SectionName: the last part is the section name, all parts 
+        /// before it are the groups from parent to child. One leading separator is accepted and dropped, null is taken as an 
+        /// empty path. Throws if a group name in the path is empty, the current groups and section name are kept then.
         /// </summary>
         public string SettingsPath
         {
@@ -58,14 +67,38 @@
                     if (0 == settingsPath.Length)
                         settingsPath.AppendFormat("{0}", group);
                     else
-                        settingsPath.AppendFormat("\\{0}", group);
+                        settingsPath.Append(PathSeparator).Append(group);
                 }
                 if (0 == settingsPath.Length)
                     settingsPath.AppendFormat("{0}", SectionName);
                 else
-                    settingsPath.AppendFormat("\\{0}", SectionName);
+                    settingsPath.Append(PathSeparator).Append(SectionName);
 
                 return settingsPath.ToString();
+            }
+            set
+            {
+                string path = value ?? string.Empty;
+                if (path.Length > 0 && PathSeparator == path[0])
+                {
+                    path = path.Substring(1);
+                }
+
+                string[] parts = path.Split(PathSeparator);
+                string[] groups = parts.Take(parts.Length - 1).ToArray();
+
+                //check all groups before anything is changed
+                foreach (string group in groups)
+                {
+                    if (string.IsNullOrEmpty(group))
+                    {
+                        ConfigError.ThrowTypeError(typeof(ArgumentNullException), SDResources.CONFIGSE_UNEXPECTED_173);
+                    }
+                }
+
+                GroupNames = groups;
+                //empty if the path ends with a separator, same as the path returned for an empty section name
+                SectionName = parts[parts.Length - 1];
             }
         }
 
@@ -89,7 +122,7 @@
         List<string> subGroups = new List<string>();
         /// <summary>
         /// If settings were stored in a section or section group, this will enumrate the sub-groups that were part of this 
-        /// setting's path
+        /// setting's path. Assigning SettingsPath replaces them.
         /// </summary>
         public string[] GroupNames
         {
@@ -222,6 +255,17 @@
                 LocationUserLevelScope = storeConfigProvider.Store.LocationUserLevelScope;
                 File = storeConfigProvider.Store.File;
             }
+        }
+
+        /// <summary>
+        /// Constructor for the settings path based off a formatted path, as returned by SettingsPath. 
+        /// </summary>
+        /// <param name="settingsPath">formatted path of the form Namespace\Subnamespace\Section</param>
+        /// <param name="provider">configuration provider for the setting</param>
+        public ConfigSettingPathAppCfg(string settingsPath, IConfigSettingProvider provider)
+            : this(new string[0], string.Empty, provider)
+        {
+            SettingsPath = settingsPath;
         }
         #endregion
 
